The backend client can only find its Python engine in three ways: packaged resources beside the app, the PAGEBRIDGE_ROOT environment variable, or a source checkout above the app directory. No caller can say "use the engine in this folder" for a single client. Tests and developer tools have to change a process-wide environment variable, which affects every client at once, and packaged resources beside the app always win anyway. Callers need a way to choose the engine checkout per client. Existing callers that pass only a data root must behave exactly as they do today.

Every worker process comes from `StartBridge`, which calls the static `LocateRuntime`. That method checks three places in a fixed order. First it looks for `resources/engine/runtime/python.exe` together with `resources/desktop/bridge.py` under `AppContext.BaseDirectory`. Then it reads `PAGEBRIDGE_ROOT`, and a configured root without an engine is an error. Last it walks each ancestor of the base directory and tries `SourceRuntime` on it. None of these inputs belong to a `BackendClient` instance. The only per-instance setting is `DataRoot`, and the engine location is always global.

That causes two problems. A test that builds clients against different engine checkouts has to set `PAGEBRIDGE_ROOT` around each one. Because it is process-wide, clients running in parallel can each read the other's value. Also, if a packaged `resources` folder sits beside the app, the environment variable is never reached, so a developer cannot point a packaged build at a working checkout without deleting files.

I want an optional `engineRoot` constructor argument, exposed as a read-only `EngineRoot` property next to `DataRoot`. It gets normalised the same way `DataRoot` is, with `Path.GetFullPath`, so a relative path resolves against the current directory when the client is constructed, not when a process happens to start. A null, empty or whitespace value becomes null and means "use the existing search". The parameter defaults to null and comes after `dataRoot`, so `new BackendClient(dataRoot)` in the main window and the tests' `new BackendClient(Path.Combine(root, "data"))` still compile and resolve the engine exactly as before.

An explicit root should win over everything, including packaged resources. The caller asked for that folder specifically, so quietly using a different engine would defeat the purpose. It should also behave like `PAGEBRIDGE_ROOT` does when nothing is found there: throw a `BackendException` and skip the ancestor search. Falling back silently would run an engine other than the one requested, which is worse than a clear error. The check reuses `SourceRuntime`, so the expected layout stays `engine/.venv/Scripts/python.exe` plus `desktop/bridge.py` under that root.

I considered making `StartBridge` and `LocateRuntime` instance methods. Keeping them static and passing the root in is smaller, keeps them free of other instance state, and makes the dependency visible at each call site. There are exactly two call sites: `CallLocalAsync`, when it replaces a dead session, and `RunJobAsync`, when it starts a dedicated worker. Both are instance methods, so both can pass `EngineRoot`. A session recycled after `engine_capacity` is rebuilt through the same `StartBridge(EngineRoot)` call, so it stays on the chosen engine.

I am deliberately not validating the folder in the constructor. Today a missing engine surfaces as a `BackendException` on the first call, and callers probably rely on being able to construct the client cheaply while the UI starts up. The explicit root follows that lazy behaviour. The comment in `StartBridge` that describes the lookup order becomes incomplete, so I update it to say that an explicit root is used alone and the three-step search applies only otherwise.

An example. Suppose `engineRoot` is `C:\src\pagebridge` and that folder contains `engine\.venv\Scripts\python.exe` and `desktop\bridge.py`, while the app folder also has packaged resources. Today that folder cannot be chosen at all and the packaged `resources\engine\runtime\python.exe` runs. With the change, the worker starts `C:\src\pagebridge\engine\.venv\Scripts\python.exe` with `C:\src\pagebridge\desktop\bridge.py`, and the working directory is `C:\src\pagebridge\desktop`. If that folder lacks the venv, the first `CallAsync` throws the new "指定的引擎目录中未找到…" message instead of falling back. With `engineRoot` set to `"  "`, `EngineRoot` is null and the lookup is unchanged.

A test should cover four things. A client given a root with a fake engine uses that engine even when `PAGEBRIDGE_ROOT` points elsewhere. A root without the engine fails with a `BackendException` on the first call, not in the constructor. A whitespace root leaves `EngineRoot` null. A session replaced after a capacity error still starts from the explicit root.

@@ -46,10 +46,19 @@
 
     public string DataRoot { get; }
 
-    public BackendClient(string? dataRoot = null)
+    /// <summary>
+    /// Source checkout holding engine/.venv and desktop/bridge.py that every worker of this client
+    /// starts from, or null to use packaged resources, PAGEBRIDGE_ROOT and the ancestor search.
+    /// </summary>
+    public string? EngineRoot { get; }
+
+    public BackendClient(string? dataRoot = null, string? engineRoot = null)
     {
         DataRoot = Path.GetFullPath(dataRoot ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PageBridge"));
+        // Resolved now, like DataRoot, so a relative root does not depend on a later working
+        // directory; the engine itself is still only checked when a process starts.
+        EngineRoot = string.IsNullOrWhiteSpace(engineRoot) ? null : Path.GetFullPath(engineRoot);
     }
 
     public async Task<JsonNode?> CallAsync(
@@ -114,7 +123,7 @@
                 if (session is not { IsAlive: true })
                 {
                     session?.Dispose();
-                    session = new LocalSession(StartBridge());
+                    session = new LocalSession(StartBridge(EngineRoot));
                     localSession = session;
                 }
                 // Rebuilt each pass because ExchangeAsync stamps protocol fields onto it; args are
@@ -301,7 +310,7 @@
             // worker.
             byte[] payload = EncodeRequest(request);
             cancellationToken.ThrowIfCancellationRequested();
-            using Process process = StartBridge();
+            using Process process = StartBridge(EngineRoot);
             using CancellationTokenSource lifetime = new();
             // stderr is drained so the child never blocks on a full pipe.
             Task stderr = DiscardAsync(process.StandardError.BaseStream, lifetime.Token);
@@ -508,11 +517,12 @@
         }
     }
 
-    static Process StartBridge()
-    {
-        // Lookup order: packaged resources beside the app, then PAGEBRIDGE_ROOT, then each
-        // ancestor of the app directory as a source checkout.
-        var (interpreter, script) = LocateRuntime();
+    static Process StartBridge(string? engineRoot)
+    {
+        // An explicit engine root is used alone. Otherwise the lookup order is: packaged resources
+        // beside the app, then PAGEBRIDGE_ROOT, then each ancestor of the app directory as a
+        // source checkout.
+        var (interpreter, script) = LocateRuntime(engineRoot);
         ProcessStartInfo start = new(interpreter)
         {
             UseShellExecute = false,
@@ -534,8 +544,14 @@
         catch (Win32Exception) { throw new BackendException("无法启动本地引擎，请确认引擎已完整安装。"); }
     }
 
-    static (string InterpreterPath, string ProtocolScriptPath) LocateRuntime()
-    {
+    static (string InterpreterPath, string ProtocolScriptPath) LocateRuntime(string? engineRoot)
+    {
+        // A root chosen by the caller wins even over packaged resources; without an engine it is
+        // an error and no other location is tried.
+        if (engineRoot != null)
+        {
+            return SourceRuntime(engineRoot) ?? throw new BackendException("指定的引擎目录中未找到 Windows 引擎与 desktop/bridge.py。");
+        }
         string resource = Path.Combine(AppContext.BaseDirectory, "resources");
         string runtime = Path.Combine(resource, "engine", "runtime", "python.exe");
         string bridge = Path.Combine(resource, "desktop", "bridge.py");
